Other scripts set flags on the flier that it never acts on. When the flier is meant to be held because it cannot steer, the mouse and wheel still turn it and change its speed. When something has caught it, it keeps flying. When the player chooses to commit suicide, nothing happens. The flier should honour all three. Without steering, the mouse and wheel should do nothing. Caught, it should stand still. Suicide should put it back where the scene started it, stopped and freed. The status line should show when it is caught or cannot steer.

The flier declares a set of public statics that form its contract with the rest of the game: sbooGotcha, sbooFlierCannotSteer and sbooCommitSuicide among them. sctGUI writes all three, resetting each to false. Yet in Update, FixedUpdate and the helpers nothing ever reads them. The mouse offset always turns the flier, the scroll wheel always adds speed, and a wheel click always stops it. Whatever the GUI or the level scripts decide about holding the flier, or sending it back, has no effect on how it moves. The flags are wired on one end and dangling on the other, and that is the gap to close.

The cause is simply that Update treats input as unconditional. The speed line adds GetAxis("Mouse ScrollWheel") times pfltSpeedPerWheel with no test. The wheel-click branch zeroes sfltSpeed with no test. The two turning lines add the scaled mouse offset to the yaw and subtract it from the pitch with no test. Emergency Recalibrate is one of the requests from outside that Update honours, along with the level name that sctGUI sets. It gives the pattern I want to follow: a static flag, checked inside Update, acted on, and cleared where it is a one-shot request.

I read the three flags this way. sbooFlierCannotSteer is a state that lasts as long as whoever set it wants. While it is set, the flier keeps flying at its current speed and heading, but the mouse and wheel have no say. sbooGotcha is also a lasting state: something has caught the flier, so it stands still. sbooCommitSuicide is a one-shot request, like sbooEmergencyRecalibrate. The flier acts on it once and clears it.

For the two lasting states I compute one local, lbooSteer, true only when neither flag is set. It guards three things: the wheel's speed change, the wheel click's stop, and the two turning lines. The wheel click's double-click handling, which toggles pbooDisplay, stays outside the guard, so a held player can still hide or show the display. The flare buttons stay free as well. Throwing a flare is not steering, and right-click's dropped flare simply inherits whatever speed the flier has. For a caught flier that speed is zero.

Caught is stronger than cannot-steer. So when sbooGotcha is set, I set sfltSpeed to zero every frame rather than merely ignoring the wheel. The Translate call then moves the flier by zero, which pins it in place. I considered braking the caught flier gradually toward zero, but an instant stop is deterministic and matches "stands still". A gentler stop could come later as a tuning choice.

Recalibration stays outside the guard on purpose. It is an emergency action the GUI offers. If the flier has tumbled into a bad attitude while it cannot steer, levelling it is still wanted. So the recalibrated Euler angles are still written back to the transform even when the mouse terms are skipped. I wrap only the turning lines in the guard, not the assignment to transform.eulerAngles that follows them.

For suicide the flier needs to know where it started. I record the position and rotation in Awake next to the existing svecXYZ initialisation, in two new private fields. A new public Restart method puts the transform back to that pose. It sets sfltSpeed to zero, refreshes svecXYZ, clears sbooCommitSuicide and also clears sbooGotcha. Suicide is the natural way out of being caught, and leaving the flier caught at its start would make the request pointless. Restart leaves sbooFlierCannotSteer alone, because whoever set that flag owns it. I make Restart public and virtual like the other methods, so a level script can call it directly if it prefers that to raising the flag.

Update checks the suicide flag at its very top, before it reads transform.eulerAngles into lvecEulerAngles. That matters: if the check came after the read, the stale angles would be written back over the restored rotation in the same frame. With the check first, everything below in that frame works from the start pose. A pending recalibrate and the mouse turning then apply on top of it as usual, provided steering is allowed.

Flares already thrown stay where they are after a restart. They are scene objects with their own lifetime, and FixedUpdate keeps flaring around them while they live. I do not want suicide to have side effects on the world beyond the flier itself.

The status line should tell the player why the mouse stopped working. Otherwise a held flier looks like a broken control. When pbooDisplay is on, after the usual speed, distance and coordinates, I append "    Caught" if sbooGotcha is set, or else "    Cannot steer" if sbooFlierCannotSteer is set. Caught wins because it is the stronger state. With both flags false, which is how sctGUI resets them, the string is exactly what it is today. That keeps the HUD label, the report output and anything comparing the status text unchanged in the ordinary case. The comment above Status lists what the line gives, so I extend it to mention the state.

An example makes the difference concrete. Say the flier sits at (0, 0, -100) with sfltSpeed 50, sbooGotcha is true, and the mouse is at the right edge, so lvecMouse.x equals Screen.width. Today the yaw grows by 90 times deltaTime, and the flier moves 50 times deltaTime forward. The status reads "Speed 50    Distance 100    X,Y,Z 0, 0, -100" or thereabouts. With the new lines, speed is forced to 0 and the yaw does not change. The status reads "Speed 0    Distance 100    X,Y,Z 0, 0, -100    Caught".

A second example: the flier has wandered to (300, 20, 40), and sbooCommitSuicide becomes true. Today nothing happens, and the flag stays true until sctGUI resets it. With the change, the next Update puts the flier back at its Awake position and rotation with speed 0. It also clears both sbooCommitSuicide and sbooGotcha, and svecXYZ reports the start position, so sctSphereInstance, which targets svecXYZ, sees the move at once.

Edge cases are few but worth stating. Because Restart runs at the start of Update, a suicide request raised by a script in the same frame after the flier's Update is handled the next frame. That is the same latency recalibration already has. The start pose is captured per Awake, so after LoadLevel a new flier records its own start. The statics themselves persist across the load, as they do today. With cannot-steer set, a wheel click no longer stops the flier. That is deliberate, since the flag says the player has no say over motion. A double wheel click still toggles the display.

Tests should pin down four things. With sbooFlierCannotSteer set and the mouse off centre, the yaw and speed stay unchanged across an Update. With sbooGotcha set, sfltSpeed reads 0 after an Update and the position does not change. Setting sbooCommitSuicide returns the flier to its start position with speed 0, and both flags read false afterwards. The status text gains the suffix only while a flag is set. The existing heading and speed assertions should keep passing unchanged.

@@ -8,6 +8,10 @@
  * twenty metres ahead, right-click drops one with the flier's momentum, and a double right-click
  * changes the vision. It also plays the scene music, acts on Emergency Recalibrate and loads the
  * level that sctGUI names.
+ *
+ * Other scripts can hold the flier: while sbooFlierCannotSteer is set the mouse and wheel do not
+ * steer it, while sbooGotcha is set it is caught and stands still, and sbooCommitSuicide sends it
+ * back to where it started, stopped, and frees it if it was caught.
  */
 [Serializable]
 public class sctFly : UnityEngine.MonoBehaviour
@@ -31,10 +35,21 @@
 	public static bool sbooCannotLeave;
 	[NonSerialized]
 	public static bool sbooUnderwater;
+	/// <summary>
+	/// Something has caught the flier: it stands still and answers neither mouse nor wheel until
+	/// this is cleared or the flier commits suicide.
+	/// </summary>
 	[NonSerialized]
 	public static bool sbooGotcha;
+	/// <summary>
+	/// The flier keeps its speed and heading, but the mouse does not turn it and the wheel does not
+	/// change or stop its speed.
+	/// </summary>
 	[NonSerialized]
 	public static bool sbooFlierCannotSteer;
+	/// <summary>
+	/// A one-shot request: the flier goes back to where it started, stopped, and is no longer caught.
+	/// </summary>
 	[NonSerialized]
 	public static bool sbooCommitSuicide;
 
@@ -51,6 +66,8 @@
 	private float pfltDoubleClick;
 	private float pfltRightClickTime;
 	private float pfltWheelClickTime;
+	private UnityEngine.Vector3 pvecStart;
+	private UnityEngine.Quaternion pquaStart;
 
 	public sctFly()
 	{
@@ -70,10 +87,18 @@
 		pbooDisplay = true;
 		sfltSpeed = 0;
 		svecXYZ = transform.position;
+		pvecStart = transform.position;
+		pquaStart = transform.rotation;
 	}
 
 	public virtual void Update()
 	{
+		// Start over first, so that everything below works from the start pose.
+		if (sbooCommitSuicide)
+		{
+			Restart();
+		}
+
 		UnityEngine.Vector3 lvecMouse = UnityEngine.Input.mousePosition;
 		UnityEngine.Vector3 lvecEulerAngles = transform.eulerAngles;
 		float lfltHalfWidth = UnityEngine.Screen.width / 2f;
@@ -92,11 +117,24 @@
 			sbooEmergencyRecalibrate = false;
 		}
 
-		sfltSpeed += UnityEngine.Input.GetAxis("Mouse ScrollWheel") * pfltSpeedPerWheel;
+		// A caught flier stands still, and neither a caught one nor one that cannot steer answers
+		// the mouse or the wheel; a double wheel-click still hides or shows the display.
+		bool lbooSteer = !sbooFlierCannotSteer && !sbooGotcha;
+		if (sbooGotcha)
+		{
+			sfltSpeed = 0;
+		}
+		else if (lbooSteer)
+		{
+			sfltSpeed += UnityEngine.Input.GetAxis("Mouse ScrollWheel") * pfltSpeedPerWheel;
+		}
 
 		if (UnityEngine.Input.GetMouseButtonDown(2))
 		{
-			sfltSpeed = 0;
+			if (lbooSteer)
+			{
+				sfltSpeed = 0;
+			}
 			if (UnityEngine.Time.time - pfltWheelClickTime < pfltDoubleClick)
 			{
 				pbooDisplay = !pbooDisplay;
@@ -128,9 +166,13 @@
 			}
 		}
 
-		// The further the mouse is from the centre mark, the faster the flier turns that way.
-		lvecEulerAngles.y += (lvecMouse.x - lfltHalfWidth) / lfltHalfWidth * pfltTurnRate * UnityEngine.Time.deltaTime;
-		lvecEulerAngles.x -= (lvecMouse.y - lfltHalfHeight) / lfltHalfHeight * pfltTurnRate * UnityEngine.Time.deltaTime;
+		// The further the mouse is from the centre mark, the faster the flier turns that way; a held
+		// flier keeps its attitude, though a recalibration above still levels it.
+		if (lbooSteer)
+		{
+			lvecEulerAngles.y += (lvecMouse.x - lfltHalfWidth) / lfltHalfWidth * pfltTurnRate * UnityEngine.Time.deltaTime;
+			lvecEulerAngles.x -= (lvecMouse.y - lfltHalfHeight) / lfltHalfHeight * pfltTurnRate * UnityEngine.Time.deltaTime;
+		}
 		transform.eulerAngles = lvecEulerAngles;
 		transform.Translate(UnityEngine.Vector3.forward * sfltSpeed * UnityEngine.Time.deltaTime);
 		svecXYZ = transform.position;
@@ -162,8 +204,21 @@
 		plstFlares.Add(lgobFlare);
 	}
 
+	// Sends the flier back to the position and rotation it started with, stopped, and frees it if
+	// it was caught. Flares already out stay where they are.
+	public virtual void Restart()
+	{
+		transform.position = pvecStart;
+		transform.rotation = pquaStart;
+		sfltSpeed = 0;
+		svecXYZ = pvecStart;
+		sbooGotcha = false;
+		sbooCommitSuicide = false;
+	}
+
 	// Heading is whole degrees from the way to the flyland centre; the status line gives speed,
-	// distance and X, Y, Z from the centre, where Y is vertical.
+	// distance and X, Y, Z from the centre, where Y is vertical, then whether the flier is caught
+	// or cannot steer.
 	public virtual void Status()
 	{
 		UnityEngine.Vector3 lvecForward = transform.forward;
@@ -176,6 +231,14 @@
 			sstrFly = "Speed " + UnityEngine.Mathf.RoundToInt(sfltSpeed) +
 				"    Distance " + UnityEngine.Mathf.RoundToInt(lvecPosition.magnitude) +
 				"    X,Y,Z " + UnityEngine.Mathf.RoundToInt(lvecPosition.x) + ", " + UnityEngine.Mathf.RoundToInt(lvecPosition.y) + ", " + UnityEngine.Mathf.RoundToInt(lvecPosition.z);
+			if (sbooGotcha)
+			{
+				sstrFly += "    Caught";
+			}
+			else if (sbooFlierCannotSteer)
+			{
+				sstrFly += "    Cannot steer";
+			}
 		}
 		else
 		{
